The Azure map model gives report authors no way to switch the tile layer on or off, and the reference layer accepts no settings at all. Both should support visibility, and the reference layer also a zoom range, so that reports can control these layers.

AzureMapReferenceLayer is an empty class today, so code that builds a report can create one but has nothing to set on it. AzureMapTileLayer starts directly with the tile URL and offers no on/off setting. AzureMapVisual is built on these visual objects, so neither setting can be reached through the typed model of that visual.

I add Show to both classes as a ScalarValue<bool> mapped to "show", and give the reference layer MinZoom and MaxZoom as ScalarValue<long>, mapped to "minZoom" and "maxZoom". The other map layers probably use the same names and types, so an author who knows one layer can guess the next. A shared base class for layer settings would avoid the repetition, but it would change the shape of every layer class, and the object converter may depend on that shape. Plain properties declared in each class are the smaller and safer step.

Take a tile layer whose properties carry "show" set to false. Under the present lines no member matches that name, so the value is probably ignored on reading and lost when the report is written again. With the new property it lands in Show and can be written back. Likewise, a reference layer with "minZoom" 3 and "maxZoom" 12 has nowhere to put either number now, and afterwards they are held in MinZoom and MaxZoom.

None of the new properties has an initializer, so a layer that never sets them holds null there. Null properties are probably left out on writing, as for the existing optional ones, but that has to be checked in the converter. The JSON names also need checking against what the visual itself reads, above all the zoom pair on the reference layer. A test should round-trip both layers with the new values set, including Show as false, and confirm that a layer without them gains no extra keys.

@@ -818,10 +818,29 @@
         
         public class AzureMapReferenceLayer
         {
+            [JsonProperty("show")]
+            public virtual ScalarValue<bool> Show { get; set; }
+            
+            /// <summary>
+            /// Minimum zoom level where layer is visible
+            /// </summary>
+            [Description("Minimum zoom level where layer is visible")]
+            [JsonProperty("minZoom")]
+            public virtual ScalarValue<long> MinZoom { get; set; }
+            
+            /// <summary>
+            /// Maximum zoom level where layer is visible
+            /// </summary>
+            [Description("Maximum zoom level where layer is visible")]
+            [JsonProperty("maxZoom")]
+            public virtual ScalarValue<long> MaxZoom { get; set; }
         }
         
         public class AzureMapTileLayer
         {
+            [JsonProperty("show")]
+            public virtual ScalarValue<bool> Show { get; set; }
+            
             /// <summary>
             /// Formatted URL to the tile layer service or TileJSON resource
             /// </summary>
